When a discount reason is applied to a ticket, the stored procedure's row count is thrown away. If the sala, mesa and client no longer match an open ticket, for example because it was just closed or moved, the call finishes normally. The form then behaves as if the discount was applied when nothing changed.

Applying should fail visibly in that case, with a message naming the ticket key, through the same exception path callers already handle. The key should also be taken from the document at the moment of the call, not later on a background thread.

AplicarAsync hands the ticket key (Sala, Mesa, CodCliente) and the reason id to SP_APLICARDESCUENTOMINUTASCAB by position. It runs ExecuteNonQuery inside Task.Run and drops the integer that call returns. The method's own summary says so: the caller learns only whether an exception occurred. A key that matches no open ticket is not an exception. The procedure runs, updates nothing and returns 0, and the await completes exactly as it does on success. The discount list form awaits AplicarAsync right after the user picks a reason, so from the user's side a discount that never reached the ticket looks applied.

The fix is to keep the count and treat an explicit zero as failure. ExecuteNonQuery returns -1 when the procedure runs with NOCOUNT on. In that case the count says nothing either way, so I must not read -1 as failure. Any negative or positive value keeps today's behaviour. Only 0, meaning the server reported that no row was touched, becomes an error. That keeps a procedure which does not report counts working as before, and tightens only the case the count can actually prove.

To report the failure I throw an InvalidOperationException from the awaited task. The class already relies on that path for this method: the header comment says applying lets exceptions reach the awaiting caller. Whatever error handling the form has around the await for connection or SQL errors should therefore probably cover this case too. That still has to be checked in the discount list form. I prefer this to changing the return type to Task<bool>. The existing `await ctrlMotivosDescuento.AplicarAsync(...)` would compile but silently ignore the flag, which is the same bug again. I also prefer it to showing a message box from here. Obtener does show its own warning, but mixing that into an async write on the thread pool would put UI calls on the wrong thread.

The message should name the key so the user can see which ticket was missed. The check and its text go into a small private static helper in a new private region. That keeps AplicarAsync readable and leaves the positional call to the procedure the way it is.

The second weakness is where the key is read. Today the lambda reads pDocumentoVenta.Sala, .Mesa and .CodCliente on a thread-pool thread, some time after the call. The form's DocumentoVenta is mutable UI state, and the await frees the UI thread. Reading the three values up front, on the calling thread, makes the key the one the user acted on. It also lets the helper build its message from exactly the values sent to the procedure. I hold them as object, because they only travel into the `params object[]` of ExecuteNonQuery and into string.Format, so their declared types do not matter here. A null pDocumentoVenta still ends as a NullReferenceException surfacing at the await. It is now raised in the async method body instead of the lambda, which the awaiting caller cannot tell apart.

Take a closed ticket at sala 1, mesa 12, client C001, with reason 3. Today the procedure returns 0, AplicarAsync completes and the form carries on. With the change the returned task faults with InvalidOperationException, and the message reads "No se aplicó el descuento: no hay una minuta abierta para la sala 1, mesa 12 y cliente C001.". For an open ticket where the procedure updates one row, the count is 1 and both versions complete normally. If the procedure uses NOCOUNT the count is -1, and both versions also complete normally.

Two comments become false and must be mended. The summary on AplicarAsync must stop saying the count is discarded. It should say when the key is read, that zero raises the exception and that a negative count is taken as success. The header comment at the top of the class should mention that the key is read on the calling thread and that a touched-nothing result reaches the caller as an exception. Obtener, the constructor, the static sqlDatabase field and the method signatures stay as they are. Both forms' calls compile unchanged, and the menu form's use of Obtener is untouched.

A test against a database with a known closed ticket should pin down three things. Awaiting AplicarAsync for that key throws InvalidOperationException whose message contains the sala, mesa and client. For an open ticket it completes. For a procedure variant with NOCOUNT on it also completes, so -1 is never mistaken for failure. A unit-level check of the helper can cover the 0, 1 and -1 counts directly without a database.

One thing I deliberately leave alone is passing parameters by position. Switching to named parameters would mean guessing the procedure's parameter names, which this bug does not require.

@@ -1,8 +1,9 @@
 /*
  * Lists discount reasons and applies a chosen one to an open ticket keyed by Sala, Mesa and
  * CodCliente, both through stored procedures on the StrCnxDRADEVO connection. The list read shows
- * errors as a warning and returns an empty list. Applying runs on the thread pool and lets
- * exceptions reach the awaiting caller.
+ * errors as a warning and returns an empty list. Applying reads the ticket key on the calling
+ * thread, runs the procedure on the thread pool and lets exceptions reach the awaiting caller,
+ * including the case where the procedure reports that no row of the ticket was touched.
  */
 using ZalleVel.Models;
 using ZalleVel.Utils;
@@ -28,6 +29,24 @@
         public CtrlMotivosDescuento()
         {
             sqlDatabase = new SqlDatabase(ParametrosGenerales.StrCnxDRADEVO);
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// ExecuteNonQuery returns -1 when the procedure runs with NOCOUNT on, so only an explicit
+        /// zero is read as "no open ticket matched the key".
+        /// </summary>
+        private static void ValidarFilasAfectadas(int pFilas, object pSala, object pMesa, object pCodCliente)
+        {
+            if (pFilas != 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "No se aplicó el descuento: no hay una minuta abierta para la sala {0}, mesa {1} y cliente {2}.",
+                pSala, pMesa, pCodCliente));
         }
 
         #endregion
@@ -60,20 +79,29 @@
         }
 
         /// <summary>
-        /// Passes the ticket key and the reason id by position. The row count from ExecuteNonQuery
-        /// is discarded, so the caller learns only whether an exception occurred.
+        /// Passes the ticket key and the reason id by position. The key is read from the document
+        /// when the call is made, before the work moves to the thread pool. When the procedure
+        /// reports that no row was touched, no open ticket matched the key and an
+        /// InvalidOperationException reaches the awaiting caller; a negative count means the
+        /// procedure does not report rows and is taken as success.
         /// </summary>
         public async Task AplicarAsync(DocumentoVenta pDocumentoVenta, int pIdMotivoDto)
         {
-            await Task.Run(() =>
+            object sala = pDocumentoVenta.Sala;
+            object mesa = pDocumentoVenta.Mesa;
+            object codCliente = pDocumentoVenta.CodCliente;
+
+            int filas = await Task.Run(() =>
             {
-                sqlDatabase.ExecuteNonQuery("SP_APLICARDESCUENTOMINUTASCAB",
-                                             pDocumentoVenta.Sala,
-                                             pDocumentoVenta.Mesa,
-                                             pDocumentoVenta.CodCliente,
-                                             pIdMotivoDto
-                                             );
+                return sqlDatabase.ExecuteNonQuery("SP_APLICARDESCUENTOMINUTASCAB",
+                                                    sala,
+                                                    mesa,
+                                                    codCliente,
+                                                    pIdMotivoDto
+                                                    );
             });
+
+            ValidarFilasAfectadas(filas, sala, mesa, codCliente);
         }
 
         #endregion
